An RVEC control is reported as different from its preset when both hold the same number written differently. "1.5 mm" does not match a preset of "1.50 mm", and in a comma culture ",5 mm" does not match a stored "0.5 mm", although nothing has really changed. The same happens with each tolerance value.

RVEC presets should match when the numbers are equal and the text after them, such as the unit, is identical. Expressions that are not a plain number should still match only as identical text. What gets stored and what gets applied must stay as it is.

CompareCore for the RVEC preset decides whether the control still holds what the preset holds. It takes control.GetFullValue(), converts the preset value from _FileCulture to the current culture, and compares the two with a plain string inequality. When the control is toleranced, it does the same for the list: the converted preset values go into targets and SequenceEqual compares them with control.ToleranceValues, again string by string. Any difference in spelling therefore counts as a difference in value.

The simplest case needs no culture at all. With en-US as the current culture, the control holds "1.5 mm" and the preset "1.50 mm". The separators already agree, so the conversion returns the preset value without parsing it, and the text stays "1.50 mm". The strings differ and CompareCore returns false. Once both are read as a number followed by text, they become 1.5 with " mm" and 1.50 with " mm"; the decimals are equal, the suffixes are equal, and the value check passes.

The comma case is more awkward, because the conversion itself creates the mismatch. Suppose the current culture is de-DE, the control holds ",5 mm" and the file holds "0.5 mm". ConvertDecimalFormat parses 0.5 and writes "0,5 mm", which is not ",5 mm", so the result is false. Converting ",5 mm" from de-DE to en-US also yields "0.5 mm", and saving presumably goes through that same conversion, so a control could probably look changed straight after being saved. Comparing the number 0.5 and the suffix " mm" on both sides settles it.

The knowledge I need already sits inside ConvertDecimalFormat: find the last digit, parse everything up to it with NumberStyles.Float, and keep the rest as a suffix. I prefer to move that into a small helper, TrySplitNumber, used by both the conversion and the comparison. Two copies of the rule could drift apart, and then a value might be converted under one idea of a number and compared under another.

Parsing the whole string as a decimal would be shorter, but it fails as soon as a unit follows the number, which is the normal shape in the conversion's own example. Normalising values when they are stored would be another route, but it would change the contents of preset files and do nothing for values already saved. Keeping the leniency inside the comparison leaves the stored text and the applied text alone.

One detail in the conversion deserves care. It currently gives up when the last digit is at index 0 or there is no digit, so "5 mm" is handed back untouched. If the shared helper kept that rule, "5 mm" would never match "5.0 mm". So the helper refuses only when there is no digit at all or the part up to the last digit does not parse. For the conversion this makes no difference in output: "5 mm" now splits into 5 and " mm", and putting them back together gives "5 mm" in the target culture too.

Suffixes have to be identical, spacing included. "1.5 mm" and "1.5 in" must never match, and treating "1.5mm" as the same as "1.5 mm" would mean starting to interpret units, which I do not want here. An expression such as "d1 + 2" does not parse up to its last digit, so the split fails and only identical text matches, as now. A unit that itself ends in a digit, such as "in^2", falls into the same strict path; that is a limitation, but a safe one.

Null and empty text keep their present outcome. The string equality check comes first, so two equal texts, including two nulls, match without being parsed. If only one side is null or empty, its split fails and the answer is false. Numbers beyond the range of decimal also fail to parse and fall back to text. Extremely long fractions can be rounded by decimal and so compare equal, which I accept for dimension values.

For tolerances, SequenceEqual checks both length and order, and both have to survive. Zip alone would stop at the shorter list, so I compare the counts first and then require every pair to be equivalent. The toleranced flag is still compared separately, right after the main value. UIMRvec creates the definition with new RvecPreset(), and since this needs no setting, that call stays as it is.

Tests should pin "1.5 mm" against "1.50 mm" as a match, ",5 mm" under de-DE against a stored "0.5 mm" as a match, and "5 mm" against "5.0 mm" to cover the single digit. On the other side, different units, different numbers and differing expressions must still fail, as must tolerance lists of unequal length or swapped order. A few conversions, "5 mm" and "1,5 mm" among them, should be checked for unchanged output. Whatever reacts to the comparison result elsewhere will probably just see fewer false differences, but that still has to be checked.

@@ -167,22 +167,17 @@
 
             var result = source;
 
-            // Find the latest index of 0 - 9
-            var lastDigitalCharIndex = source.LastIndexOfAny(_DigitalChar);
-            
-            var temp = 0M;
-            // Only the part up to the last digit is parsed, and the rest is kept as a suffix.
-            // Example from de-DE to en-US: in "1,5 mm" the last digit is at index 2, "1,5" parses
-            // to 1.5, and the result is "1.5 mm". No digit, a last digit at index 0, or a prefix
-            // that fails to parse returns the source unchanged.
-            if (lastDigitalCharIndex <= 0 || !decimal.TryParse(source.Substring(0, lastDigitalCharIndex + 1), NumberStyles.Float,
-                    sourceCulture, out temp))
+            var number = 0M;
+            var suffix = string.Empty;
+            // Example from de-DE to en-US: "1,5 mm" splits into 1.5 and " mm", and the result is
+            // "1.5 mm". A source that cannot be split is returned unchanged.
+            if (!TrySplitNumber(source, sourceCulture, out number, out suffix))
             {
                 // Avoid NaN
                 return result;
             }
 
-            result = temp.ToString(targetCulture) + source.Substring(lastDigitalCharIndex + 1);
+            result = number.ToString(targetCulture) + suffix;
 
             return result;
         }
@@ -235,7 +230,8 @@
         /// <summary>
         /// A driven control always counts as matching. Otherwise the value is compared after
         /// converting the preset value into the current culture, then the tolerance flag, then each
-        /// tolerance value in order.
+        /// tolerance value in order. Numbers are compared by their decimal value, so "1.5 mm" and
+        /// "1.50 mm" match, while the text after the number has to be identical.
         /// </summary>
         internal override bool CompareCore(PresetItem item)
         {
@@ -247,7 +243,7 @@
                 return true;
             }
 
-            if (control.GetFullValue() != this.ConvertDecimalFormat(presetValue.Value, _FileCulture, CultureInfo.CurrentCulture) ||
+            if (!IsEquivalentValue(control.GetFullValue(), this.ConvertDecimalFormat(presetValue.Value, _FileCulture, CultureInfo.CurrentCulture)) ||
                 control.IsValueToleranced() != presetValue.Toleranced)
             {
                 return false;
@@ -264,7 +260,9 @@
                    targets.Add(this.ConvertDecimalFormat(source, _FileCulture, CultureInfo.CurrentCulture));
                 }
 
-                return control.ToleranceValues.SequenceEqual(targets);
+                // Zip stops at the shorter list, so the counts are compared first.
+                return control.ToleranceValues.Count() == targets.Count
+                    && control.ToleranceValues.Zip(targets, (current, preset) => IsEquivalentValue(current, preset)).All(same => same);
             }
             return true;
         }
@@ -345,6 +343,46 @@
         }
 
         /// <summary>
+        /// Splits a value into the number up to its last digit and the text after it. Fails when
+        /// there is no digit or the part up to the last digit is not a plain number ("d1 + 2").
+        /// </summary>
+        private static bool TrySplitNumber(string source, CultureInfo culture, out decimal number, out string suffix)
+        {
+            number = 0M;
+            suffix = string.Empty;
+
+            // Find the latest index of 0 - 9
+            var lastDigitalCharIndex = string.IsNullOrEmpty(source) ? -1 : source.LastIndexOfAny(_DigitalChar);
+            if (lastDigitalCharIndex < 0 || !decimal.TryParse(source.Substring(0, lastDigitalCharIndex + 1), NumberStyles.Float,
+                    culture, out number))
+            {
+                return false;
+            }
+
+            suffix = source.Substring(lastDigitalCharIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two values given in the current culture. They match when the strings are equal,
+        /// or when both hold the same number followed by the same text.
+        /// </summary>
+        private static bool IsEquivalentValue(string controlValue, string presetValue)
+        {
+            if (controlValue == presetValue)
+            {
+                return true;
+            }
+
+            decimal controlNumber, presetNumber;
+            string controlSuffix, presetSuffix;
+            return TrySplitNumber(controlValue, CultureInfo.CurrentCulture, out controlNumber, out controlSuffix)
+                && TrySplitNumber(presetValue, CultureInfo.CurrentCulture, out presetNumber, out presetSuffix)
+                && controlNumber == presetNumber
+                && controlSuffix == presetSuffix;
+        }
+
+        /// <summary>
         /// Preset values are stored with en-US separators, so a file reads back the same under any
         /// UI culture.
         /// </summary>
